The three execute paths of the database helper have drifted apart. Only the non-query path turns null parameter values into SQL NULL and applies the @Timeout default of 0. Readers and scalars send such parameters through unchanged. Failure handling is also fragile. Inside a transaction, a second failing command tries to roll back a transaction that has already been rolled back. The caller then probably gets an error about the transaction instead of the usual report with the SQL text and parameters. I want every kind of command to prepare parameters the same way, and every failure to arrive with its full query report.

Today the helper has three public execute methods that take parameters: ExecuteNonQuery, ExecuteReader and ExecuteScalar. Each repeats the same steps. It checks that no reader is held, builds a SqlCeCommand on the connection and the current transaction, sets the command type to text and adds the parameters. It then runs the command inside a try block, counts the action on success, and on failure rolls back and throws the result of DumpException. Apart from ExecuteNonQuery's extra CheckParams call, the only differences are what the try block calls on the command and what is done with the result.

Because the logic is copied three times, the copies have already diverged. ExecuteNonQuery calls CheckParams before building the command, and the other two do not. CheckParams swaps a null Value for DBNull.Value and gives @Timeout the value 0 when it is null or DBNull. A caller who passes a parameter whose Value is null to ExecuteReader or ExecuteScalar therefore hands the provider a parameter with no value. ADO.NET providers usually treat that as a missing parameter and fail, instead of binding NULL. The same parameter list works in one method and fails in another, which nobody reading the public surface would expect.

The second weakness is in the catch blocks. Each one does the same thing: if _transaction is not null, it calls Rollback and sets _rolledBack. Nothing checks _rolledBack first. After one failed command, the transaction has completed, but _transaction still points at it, and the next command is still built with it. If that next command fails, and on a completed transaction it very probably will, the catch block calls Rollback a second time. A completed SqlCeTransaction most likely throws an InvalidOperationException from Rollback. That exception escapes from inside the catch block, so DumpException never runs. The caller loses the SQL text, the parameter list and the transaction line, and gets a bare message about the transaction instead.

Take a concrete case. A caller runs CreateTransaction and then an ExecuteNonQuery that violates a constraint. The catch rolls back, sets _rolledBack to true and throws the dumped exception, which is correct. If the caller catches that and issues another ExecuteNonQuery, the command is built with the completed transaction and fails. The catch sees _transaction non-null and calls Rollback again. What reaches the caller is the rollback's own error, not "the query failed" with the statement attached. Under the new code, the second failure sees _rolledBack already set and skips the rollback. DumpException runs, and the caller gets the same detailed report as for the first failure, still marked as running inside a transaction. Dispose behaves as before: it disposes the transaction without committing, because _rolledBack is true.

A second example is a scalar with a null parameter. Suppose ExecuteScalar<long> runs a COUNT(*) query filtered by @Url, and the parameter's Value is null. Today the parameter goes to the provider without a value and the call probably fails with a missing-parameter error, wrapped by DumpException. Under the new code, CheckParams first turns the value into DBNull.Value. The comparison against NULL matches no rows, COUNT(*) gives the provider's integer 0, and Convert.ChangeType turns it into 0L. A @Timeout parameter passed to a reader or scalar as null is now bound as 0, exactly as a non-query already binds it.

The obvious small fix is to add a CheckParams call to the two methods that lack it and to add an _rolledBack test to the three catch blocks. That would work today. But it keeps three copies of the same sequence, and the gap in parameter handling came from exactly that duplication. Any later tweak, such as a change to the rollback rule or to how the command is prepared, would again have to be made three times. I would rather have one private method that owns the whole sequence and let each public method say only how the command is executed.

So I am introducing a single generic runner, RunCommand<TResult>. It takes the query, the parameter list and a function from SqlCeCommand to TResult. It calls CheckForReader and CheckParams in the same order ExecuteNonQuery uses now. It builds and disposes the command in a using block exactly as the three copies do. It increments _numberOfActions only after the function returns. On failure it rolls back through a small helper and throws DumpException. The public methods shrink to one call each. ExecuteNonQuery passes command.ExecuteNonQuery and ignores the count. ExecuteScalar passes command.ExecuteScalar and keeps its Convert.ChangeType step and comment outside the runner. ExecuteReader passes command.ExecuteReader, stores the result in _reader and returns it.

The rollback rule moves into RollbackOnce. It returns early when there is no transaction or when _rolledBack is already set. Otherwise it calls Rollback and then sets the flag, in the same order as the present inline code. I am keeping that order on purpose. If I flipped it, a rollback that itself throws would behave differently at Dispose time, and the task does not ask for that change.

I also considered clearing _transaction after a rollback, so that later commands would simply run without a transaction. I rejected it. Those later statements would then autocommit, silently breaking the all-or-nothing promise the caller asked for with CreateTransaction. DumpException reports whether a transaction is active by testing _transaction, so clearing it would also make reports after a rollback claim there was none. Dispose also needs the reference to dispose the transaction. Keeping _transaction and skipping the repeated rollback leaves all of that intact.

Several details of the reader path need care. As today, the command is disposed when the using block ends, after ExecuteReader has returned the reader, so the lifetime of the reader relative to its command does not change. If the reader call throws, the assignment to _reader never happens. _reader stays null, as it was guaranteed to be by the CheckForReader that just passed, so a failed ExecuteReader still does not leave the helper locked. _numberOfActions is still incremented once per successful command of any kind, so CreateTransaction's refusal after earlier actions works as before.

Callers pass lists of SqlCeParameter or nothing at all. All the existing call shapes keep compiling: the one-argument overloads still forward null as the parameter list, and CheckParams already returns at once for null. The public signatures and return types stay as they are. The differences a caller can notice are the ones the task asks for. Null parameter values now bind as NULL, and @Timeout as 0, in readers and scalars too. A repeated failure inside a rolled-back transaction now surfaces as the usual dumped exception. The header comment and the _rolledBack field comment need a short mention of the rollback-once rule so they stay true.

CheckParams still mutates the caller's parameter objects in place. That is how ExecuteNonQuery already behaves, and it now applies to the other two methods as well. A caller who reuses a parameter list will see DBNull.Value where it put null. This matches what non-queries have always done, so I am leaving it alone.

For tests, I want one that opens a transaction on a fresh database and runs a failing statement twice. The second exception should still carry the dumped query text as its message, with an inner exception, and disposing the helper must not throw or commit. A second test should run ExecuteScalar<long> with a COUNT(*) filtered on a parameter whose Value is null and expect 0L. A third should check that ExecuteReader with a null-valued parameter opens, and that CloseReader then frees the helper for the next command.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQL Server Compact connection, opened in the constructor, and runs text commands on
  * it, optionally inside a single transaction. CreateTransaction must come before any command.
- * After that, every command joins the transaction, a failing one rolls it back, and Dispose
- * commits it unless a rollback happened. Only one reader may be held at a time: while
+ * After that, every command joins the transaction, the first failing one rolls it back (later
+ * failures do not try again), and Dispose commits it unless a rollback happened. Every kind of
+ * command binds null parameter values as SQL NULL. Only one reader may be held at a time: while
  * ExecuteReader's result is held, every execute call throws until CloseReader releases it.
  * Failures are rethrown with the SQL text and parameter values attached.
  */
@@ -57,7 +58,7 @@
         private SqlCeTransaction _transaction;
         /// <summary>
         /// This is set when a failed command rolled back, so that Dispose disposes the transaction
-        /// without committing it.
+        /// without committing it and later failures do not roll back a completed transaction.
         /// </summary>
         private bool _rolledBack;
         /// <summary>
@@ -83,31 +84,7 @@
 
         public void ExecuteNonQuery(String query, List<SqlCeParameter> parameters)
         {
-            CheckForReader();
-            // Null values are swapped for DBNull.Value, the ADO.NET marker for SQL NULL, before
-            // the parameters are bound.
-            CheckParams(parameters);
-            using (var command = new SqlCeCommand(query, _connection, _transaction))
-            {
-                command.CommandType = CommandType.Text;
-                if (parameters != null)
-                {
-                    command.Parameters.AddRange(parameters.ToArray());
-                }
-                try
-                {
-                    command.ExecuteNonQuery();
-                    _numberOfActions++;
-                }
-                catch (Exception exception)
-                {
-                    // Any failed command rolls back the whole transaction, and Dispose then skips
-                    // the commit.
-                    if (_transaction != null) { _transaction.Rollback(); _rolledBack = true; }
-                    throw DumpException(command, exception);
-                }
-            }
-
+            RunCommand(query, parameters, command => command.ExecuteNonQuery());
         }
 
         public SqlCeDataReader ExecuteReader(String query)
@@ -117,28 +94,9 @@
 
         public SqlCeDataReader ExecuteReader(String query, List<SqlCeParameter> parameters)
         {
-            CheckForReader();
-            using (var command = new SqlCeCommand(query, _connection, _transaction))
-            {
-                command.CommandType = CommandType.Text;
-                if (parameters != null)
-                {
-                    command.Parameters.AddRange(parameters.ToArray());
-                }
-                try
-                {
-                    // The reader is kept in _reader and also returned. The caller must call
-                    // CloseReader before running the next command on this helper.
-                    _reader = command.ExecuteReader();
-                    _numberOfActions++;
-                }
-                catch (Exception exception)
-                {
-                    if (_transaction != null) { _transaction.Rollback(); _rolledBack = true; }
-                    throw DumpException(command, exception);
-                }
-            }
-
+            // The reader is kept in _reader and also returned. The caller must call
+            // CloseReader before running the next command on this helper.
+            _reader = RunCommand(query, parameters, command => command.ExecuteReader());
             return _reader;
         }
 
@@ -149,30 +107,59 @@
 
         public T ExecuteScalar<T>(String query, List<SqlCeParameter> parameters)
         {
-            CheckForReader();
-            object result;
-            using (var command = new SqlCeCommand(query, _connection, _transaction))
-            {
-                command.CommandType = CommandType.Text;
-                if (parameters != null)
-                {
-                    command.Parameters.AddRange(parameters.ToArray());
-                }
-                try
-                {
-                    result = command.ExecuteScalar();
-                    _numberOfActions++;
-                }
-                catch (Exception exception)
-                {
-                    if (_transaction != null) { _transaction.Rollback(); _rolledBack = true; }
-                    throw DumpException(command, exception);
-                }
-            }
+            var result = RunCommand(query, parameters, command => command.ExecuteScalar());
             // ChangeType converts the raw scalar, so a COUNT(*) read as long turns the provider's
             // integer 3 into 3L. A query with no rows yields null, which converts for reference
             // types but throws for value types.
             return (T)Convert.ChangeType(result, typeof(T));
+        }
+
+        /// <summary>
+        /// The single path every execute call takes: it refuses while a reader is held, prepares
+        /// the parameters, builds a text command on the connection and current transaction, runs
+        /// it through the given function and counts it. A failure rolls back (once) and is
+        /// rethrown with the SQL text and parameter values attached.
+        /// </summary>
+        private TResult RunCommand<TResult>(String query, List<SqlCeParameter> parameters, Func<SqlCeCommand, TResult> execute)
+        {
+            CheckForReader();
+            // Null values are swapped for DBNull.Value, the ADO.NET marker for SQL NULL, before
+            // the parameters are bound, whatever kind of command is run.
+            CheckParams(parameters);
+            TResult result;
+            using (var command = new SqlCeCommand(query, _connection, _transaction))
+            {
+                command.CommandType = CommandType.Text;
+                if (parameters != null)
+                {
+                    command.Parameters.AddRange(parameters.ToArray());
+                }
+                try
+                {
+                    result = execute(command);
+                    _numberOfActions++;
+                }
+                catch (Exception exception)
+                {
+                    // Any failed command rolls back the whole transaction, and Dispose then skips
+                    // the commit.
+                    RollbackOnce();
+                    throw DumpException(command, exception);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back after a failed command, but only the first time. A completed
+        /// transaction cannot be rolled back again, and trying would replace the detailed query
+        /// error with one about the transaction itself.
+        /// </summary>
+        private void RollbackOnce()
+        {
+            if (_transaction == null || _rolledBack) return;
+            _transaction.Rollback();
+            _rolledBack = true;
         }
 
         private void CheckForReader()
